The string list editor can stop matching the collection it edits. If the add callback is still pending when Add is clicked again or the list is replaced, the value that arrives can show up as two rows for one entry, and typing then causes rebuilds or goes to the wrong position. If the callback fails, later outside changes are not displayed. Outside changes to the collection a new control starts with are not displayed either. Each entry should always have exactly one row, and outside changes should appear at any time, including while an add is pending.

The control depends on row i standing for item i. The remove and text handlers both work out a position from the panel's children and use it as an index into `_items`. Outside changes are meant to reach the rows through `items_CollectionChanged`, which calls `Refresh`. The UI handlers avoid triggering that by detaching the handler from `_items`, writing, and attaching it again. This works only if every detach is matched by exactly one attach on the same collection object.

`btnAdd_Click` breaks that assumption. It detaches, then awaits `AddItemCallback`, and attaches again only when the result arrives. Nothing in the handler stops a second click in the meantime, and nothing guarantees that `_items` is still the same object after the await. Event subscription counts: detaching a handler that isn't attached does nothing, while attaching twice makes it run twice.

Take an empty control with two adds pending. The first callback returns "a": the item is stored, its row is appended and the handler is attached. The second returns "b", but the handler is now live, so `_items.Add` raises the event and `Refresh` builds rows "a" and "b". `AddItem` then appends another "b". The collection holds two values and the panel holds three rows, and the handler is attached twice. Typing in the third row computes position 2 and writes to `_items[2]`, which doesn't exist, so it probably throws an out-of-range exception. Typing in the first row detaches only one of the two subscriptions, so the write still rebuilds every row and takes the text box away from the user.

Replacing the list during the await leads to the same place, because the assignment attaches the handler to the new collection and the resumed click then adds to that collection with the handler live. A callback that throws has the opposite effect. Neither attach line is reached, so the control ignores outside changes until some later UI write happens to attach the handler again.

That accidental repair points to a related gap. The constructor never subscribes to the collection the control starts with. On a fresh control, adding "x" through the collection from outside produces no row, yet the same call after one click on Add does, because the click leaves the handler attached. Whether outside changes are displayed shouldn't depend on whether the user has already touched the control.

The smallest repair would be to move the detach below the await and add the missing subscription to the constructor. That would cover the pending-add cases, but each UI handler would still carry its own detach and attach pair, and an exception between the two would still leave the control deaf. I prefer to leave the handler subscribed to the current collection and use a flag, `_isUpdatingFromUI`, to say that a change is the control's own. A flag doesn't count, so it can't end up set twice, and it doesn't matter which collection object is current when it clears.

The flag is set in one small method, `ChangeItemsFromUI`, which clears it in a `finally` block. Only the write to the collection runs inside it; finding the position and changing the panel stay outside. The await in particular is outside, so an outside change made while the callback is pending rebuilds the rows at once, and a failing callback leaves nothing to restore. The cancel path becomes a plain return. With the flag in place the UI handlers no longer subscribe anything, so the constructor has to do it for the initial collection.

Running the same inputs through the new lines, the first result stores "a" and appends one row. The second stores "b" with the rebuild suppressed and appends one row, giving two items and two rows. Typing in the second row writes to `_items[1]` and causes no rebuild. If the list is replaced by one holding "x" while an add is pending, the returned "b" goes into the collection the control now shows, giving "x" and "b" with a row each. On a fresh control, adding "x" from outside now gives one row immediately.

Some things I leave alone. A value that arrives late is still appended without checking `MaxCount` again, so overlapping adds can still exceed the limit as they do today; that is a question of policy, not of rows matching items. Hosts that fill the initial collection from outside will notice that rows appear without a refresh call, and an extra call of that kind should only rebuild the same rows. The header comment describes the detaching, so it has to change as well.

A test should run on an STA thread with a callback backed by `TaskCompletionSource`, so that completion is controlled. It should pin down that two overlapping adds give matching rows and items, that replacing the list during an add does too, and that a faulted or cancelled callback still leaves outside changes visible. It should also check that an outside addition to a fresh control creates a row, and that typing keeps the same text box instance, which shows that no rebuild took place.

@@ -3,8 +3,9 @@
  * text box and a remove button, with an Add button below. Row i in the item panel always stands
  * for _items[i]. Edits, additions and removals made in the UI write straight into the collection.
  * Changes made to the collection from outside raise CollectionChanged, and items_CollectionChanged
- * then rebuilds every row through Refresh. The UI handlers detach that handler while they write,
- * so their own changes don't rebuild the rows under the user. Read-only state and entry-helper
+ * then rebuilds every row through Refresh. That handler stays attached to the current collection;
+ * the UI handlers write through ChangeItemsFromUI, which suppresses the rebuild, so their own
+ * changes don't rebuild the rows under the user. Read-only state and entry-helper
  * settings are kept in fields so that every rebuild applies them again to the new rows.
  */
 using Renmerix.CSContracts;
@@ -86,6 +87,12 @@
         /// </summary>
         private StringCollection _items = new StringCollection();
 
+        /// <summary>
+        /// True only while a UI handler writes to _items; items_CollectionChanged then skips the
+        /// rebuild because the UI handler updates the affected row itself.
+        /// </summary>
+        private bool _isUpdatingFromUI;
+
         private readonly StackPanel _pnlItems = new StackPanel();
 
         private string _entryHelperToolTipText = string.Empty;
@@ -114,6 +121,10 @@
 
             _btnAdd = ControlFactories.CreateImageTextButton("Add more values", ResourceHelper.GetImageSource("Add"), null, 25, 16, 16, new Thickness(0, 3, 0, 3), null, HorizontalAlignment.Center, VerticalAlignment.Center, null, Orientation.Horizontal, null, btnAdd_Click);
             _btnAdd.AddToGrid(_grid, 0, 2, 1, 1);
+
+            // The Items setter attaches the handler to collections assigned later; the initial
+            // collection has to be attached here.
+            _items.CollectionChanged += items_CollectionChanged;
 
             Refresh();
         }
@@ -274,16 +285,14 @@
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Detached so that RemoveAt doesn't trigger a full Refresh. The collection entry and
-            // its row are removed together, which keeps them aligned.
-            _items.CollectionChanged -= items_CollectionChanged;
+            // The collection entry and its row are removed together, which keeps them aligned
+            // without a full Refresh.
             DockPanel pnl = (DockPanel)((ImageButton)sender).Parent;
             // For example, clicking remove on the third row gives pos 2: _items.RemoveAt(2) and
             // removing that panel leave rows and items still matched.
             int pos = _pnlItems.Children.OfType<DockPanel>().ToList().IndexOf(pnl);
-            Items.RemoveAt(pos);
+            ChangeItemsFromUI(() => Items.RemoveAt(pos));
             _pnlItems.Children.Remove(pnl);
-            _items.CollectionChanged += items_CollectionChanged;
 
             SetAvailabilityOfControls();
             OnItemsChanged(EventArgs.Empty);
@@ -292,25 +301,22 @@
 
         private async void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The handler stays detached across the await, and it is reattached on both the cancel
-            // path and the normal path.
-            _items.CollectionChanged -= items_CollectionChanged;
+            // Nothing is suppressed during the await: Items may be changed or replaced, or Add
+            // clicked again, before the callback completes.
             string text = string.Empty;
             if (AddItemCallback != null)
             {
                 text = await AddItemCallback();
                 if (string.IsNullOrEmpty(text))
                 {
-                    _items.CollectionChanged += items_CollectionChanged;
                     return;
                 }
             }
 
             // The new value and its row are both appended at the end, so their indexes match;
             // AddItem also focuses the new text box.
-            _items.Add(text);
+            ChangeItemsFromUI(() => _items.Add(text));
             AddItem(text);
-            _items.CollectionChanged += items_CollectionChanged;
 
             // With MaxCount set to 3, adding the third value disables the Add button.
             SetAvailabilityOfControls();
@@ -320,15 +326,13 @@
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Detached so that this per-keystroke write doesn't rebuild the rows and steal focus
-            // from the text box being edited.
-            _items.CollectionChanged -= items_CollectionChanged;
             TextBoxEx txt = (TextBoxEx)sender;
             DockPanel pnl = (DockPanel)txt.Parent;
             int pos = _pnlItems.Children.OfType<DockPanel>().ToList().IndexOf(pnl);
             // For example, typing in the second row stores the text in _items[1].
-            _items[pos] = txt.Text;
-            _items.CollectionChanged += items_CollectionChanged;
+            // The rebuild is suppressed so that this per-keystroke write doesn't steal focus from
+            // the text box being edited.
+            ChangeItemsFromUI(() => _items[pos] = txt.Text);
 
             // A text edit raises PropertyChanged, not ItemsChanged; ItemsChanged is kept for
             // adding, removing, clearing and pasting.
@@ -411,7 +415,28 @@
         private void items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change made to the collection from outside rebuilds all rows.
-            Refresh();
+            if (!_isUpdatingFromUI)
+            {
+                Refresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a write to the collection without rebuilding the rows. The caller has to bring the
+        /// affected row in line itself, and must not await anything inside the change.
+        /// </summary>
+        private void ChangeItemsFromUI(Action change)
+        {
+            _isUpdatingFromUI = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isUpdatingFromUI = false;
+            }
         }
 
 
